One embedded image that the platform cannot decode currently makes the whole VRM model fail to load, although an image with no data is tolerated. Such a model should still load, with plain white in place of the unreadable image, so one damaged texture does not cost the user the avatar. Running out of memory should still be reported as a failure.

The loop fills the images array by awaiting DecodeAsync for each entry of model.Images, with nothing around the call. DecodeAsync handles only one kind of bad input: when data.Length is 0 it returns a 1x1 opaque white image. Any other bytes go to the platform decoder, and if it rejects them, the exception leaves the loop and the load fails. The model has already been parsed by then, so usable geometry and good textures are lost because of one bad entry.

I want unreadable bytes to end up where empty bytes already do. Dropping the entry is not an option, because images[i] has to keep matching model.Images[i]. Leaving it null would move the failure to the renderer, which takes asset.Images[i] as a DecodedImage. I catch around the call in the loop, which covers creating the decoder as well as fetching the pixels and leaves the decoding body alone. Both cases then share one way of building the white image. It has to build a new one each time, because the bleeding step takes the image and works on its Bgra array, so a shared instance would be risky.

Take a model with two images, the first a valid PNG and the second the three bytes FF 00 12. Today the second decode throws and no asset comes back. Afterwards, images[0] is the decoded PNG and images[1] is 1x1 with the bytes 255, 255, 255, 255. A zero-length entry gives that same white image before and after. The white texel is opaque, so bleeding has no transparent texel to fill. I let OutOfMemoryException through, since it says nothing about the data and would otherwise turn good textures white without notice.

Callers will notice one difference: registration, which loads through FromBytesAsync, no longer gets an exception for a damaged picture and carries on to its own checks. White is not a neutral value for a normal map, but empty data already has that limitation, and I prefer to keep the two cases consistent. A test should load a small model with one good and one garbage image, and pin the array length, the order and the white texel.

@@ -2,7 +2,8 @@
  * Loads a VRM model, either from a source string or from bytes looked up through the settable
  * ReadCached hook when the source starts with the cache prefix, and turns it into a model plus
  * decoded BGRA images. Both entry points go through FromModelAsync, which decodes every embedded
- * image with the platform bitmap decoder. Images used only as colour get the RGB of fully
+ * image with the platform bitmap decoder. An image that is empty or cannot be decoded becomes
+ * a 1x1 white one instead of failing the load. Images used only as colour get the RGB of fully
  * transparent texels filled from nearby opaque texels. It then runs body-shape preparation and
  * ignores any failure from it.
  */
@@ -71,7 +72,12 @@
         for (var i = 0; i < images.Length; i++)
         {
             // Decoding is sequential, so Images[i] always corresponds to model.Images[i].
-            images[i] = await DecodeAsync(model.Images[i]).ConfigureAwait(false);
+            try { images[i] = await DecodeAsync(model.Images[i]).ConfigureAwait(false); }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                // 壊れた画像が一枚あっても、モデル全体の読み込みは続ける。
+                images[i] = CreatePlaceholder();
+            }
             if (colorImages.Contains(i) && !dataImages.Contains(i))
                 BleedTransparentColor(images[i]);
         }
@@ -229,11 +235,17 @@
             }
     }
 
+    /// <summary>
+    /// A 1x1 opaque white image for data that is empty or cannot be decoded. Each call returns a
+    /// new instance, because Bgra can be written to afterwards.
+    /// </summary>
+    private static DecodedImage CreatePlaceholder() => new(1, 1, [255, 255, 255, 255]);
+
     private static async Task<DecodedImage> DecodeAsync(byte[] data)
     {
         // Empty image data becomes a 1x1 opaque white image.
         if (data.Length == 0)
-            return new DecodedImage(1, 1, [255, 255, 255, 255]);
+            return CreatePlaceholder();
         using var stream = new InMemoryRandomAccessStream();
         await stream.WriteAsync(data.AsBuffer());
         // The stream is rewound after the write so the decoder reads from the start.
